The soldier switch window does not stay tied to the team it was opened for. Slots beyond the team's hero list keep whatever state they had from an earlier team, and confirming reads every slot, even those the team does not fill, so another team's hero can end up in the request. A reply to an earlier confirmation also closes the window when the player has already opened it again. Only slots the team fills should be visible and sent. A late reply should leave a reopened window open and show it with up-to-date soldier counts, dropping unconfirmed picks.

The window reuses one fixed set of item views for every team, and that reuse is where the trouble starts. ShowWin stores the team ID, fills the pool, shows the window and then walks the team's hero list. Each hero with a non-zero HeroID has its slot enabled and initialised, and each zero HeroID has its slot disabled. Nothing after that walk touches a slot whose index is at or past the length of the hero list.

The first gap is therefore visible on screen. If one team has more heroes than the next, the extra slots are neither shown nor hidden for the second team and simply keep their last state. The second gap is in confirming. That loop runs over the whole item list and filters only on the actor ID of each item being non-zero. A slot disabled for an empty hero position never gets a fresh InitItemInfo call, so unless the item clears itself on hide, it probably still reports the hero it was last bound to.

Take three item slots. Team 1 has heroes 101, 102 and 103, and team 2 has the hero list 201, 0. Opening team 1 and then team 2 under the present code binds slot 0 to 201, disables slot 1 and leaves slot 2 alone, still enabled. On confirm all three items are read, and slots 1 and 2 can contribute 102 and 103 to a request that carries team 2's ID. With the new code the slots are marked true, false, false, slot 2 is disabled as well, and only the info for 201 is collected.

I record the use of each slot explicitly in a list of booleans parallel to the item list. One alternative is to reset hidden items, for instance by calling InitItemInfo with zeros, but I don't know what an item does with a zero army type, and that would make correctness depend on its internals. Another is to ask the game object whether it is active, which turns a display detail into data. A flag set in the same helper that enables or disables the object can't drift away from what the player sees.

The actor ID check stays in the confirm loop. A slot in use normally has a real actor, but the rule that an actor ID of 0 is left out of the request is existing behaviour, and I have no reason to weaken it. The loop also asks the item for its info once and adds that same object, where it currently asks a second time for the value it adds. A team with no heroes at all still sends a request with an empty list, because nothing in the present code holds that back.

The other half of the problem is time. The request takes a callback, and SwitchSolideOnClickCallBack hides the window and opens the team allocation window for whatever _m_TeamID holds when the reply arrives. It has no notion of which opening the confirmation came from. If the player leaves and opens the window again before the reply, the reply to the old confirmation closes the new session.

In values: the player confirms team 1, closes, and ShowWin(2) runs. Then the reply for team 1 arrives. Today hideWnd runs and the allocation window opens for team 2, so the player is thrown out of a window they have just opened. With a counter raised on each ShowWin, the confirmation carries 1 while the current opening is 2. The two differ and the window is showing, so it stays open and rebuilds itself.

Comparing team IDs instead of openings would be simpler but wrong for one case. The player can confirm team 1, leave, and open team 1 again. The IDs match, yet the reply still belongs to the earlier session and would still close the newer one. A counter separates the two sessions, and capturing it in a local at click time means the callback holds the value of the opening that sent the request.

I don't want to drop a late reply silently. The pool merges the counts of the team and the backups, and a confirmation for any team probably moves soldiers in or out of the backups. A window reopened before that reply was built from the older counts, so the numbers offered would be out of date. Refreshing costs the player any picks not yet confirmed, but the present code discards those anyway by closing the window.

If the window is not showing when the reply arrives, the present path has to stay. After the player closes, the allocation window was probably drawn before the new counts arrived, and the call to its ShowWnd is likely what brings it up to date. So the new branch needs both conditions: the window is showing and the opening differs. Every other reply still hides this window and opens the allocation window for _m_TeamID. A small flag set in the show hook and cleared in the hide hook and on discard answers the first condition.

The refresh follows the order of a close followed by an open: the items' hide calls, then the pool, then the items' show calls, then the slot binding. I know that the items hand soldiers back through SetTeamCanUseArm with their current ID and troop count. If one did so after the pool had been rebuilt, those soldiers would be counted twice. Running the hide calls first means anything they return lands in the old pool, which InitArmy then clears. To allow this, the loops of the two hooks become helpers that both the hooks and the refresh call.

I keep the existing rule that the hero list must not be longer than the item list. Looping over items and ignoring surplus heroes would hide a configuration mistake and quietly leave those heroes out of the request. The binding still walks the hero list, so a list that is too long still fails on an index, and only afterwards does a second loop switch off the slots that remain.

I also leave repeated confirm presses alone. Blocking the button until a reply arrives is tempting, but if a failed request never invokes the callback, which still has to be checked, the player couldn't try again without leaving. Two presses in one opening carry the same counter value, so their replies take the ordinary path. ShowWin keeps its signature, so the allocation window's call with the team index works as before, and the pool accessors the items use are not affected.

A test should pin down four things. Opening a three-hero team and then a shorter one leaves only the filled slots enabled and sends only their heroes. A reply within the same opening returns to the allocation window. A reply after reopening, for another team or the same one, keeps the window open with a pool equal to freshly merged counts. A reply after closing without reopening still opens the allocation window. The refresh also relies on BattleTeamMgr having updated its data before it invokes the callback, which is probably so but worth confirming.

@@ -2,8 +2,9 @@
  * Lets the player change the soldier allocation of one battle team. ShowWin stores the team ID,
  * builds a pool of usable soldiers per army ID from the team's and the backups' counts, shows the
  * window and binds one item view per hero slot. The public getter and adder expose that pool.
- * Confirming sends the chosen soldier infos to BattleTeamMgr and, like closing, returns to the
- * team allocation window for the same team.
+ * Confirming sends the soldier infos of the slots the team fills to BattleTeamMgr and, like
+ * closing, returns to the team allocation window for the same team. If the window has been opened
+ * again before the reply arrives, it stays open and is rebuilt from the new counts instead.
  */
 using System.Collections.Generic;
 using GarvaFen;
@@ -19,6 +20,11 @@
 		private Dictionary<int, int> _m_BackupsCanUseArmy;
 		private List<GC2GS_ActorSoldierInfo> _m_AllotSoliderInfoList;
 		private int _m_TeamID;
+		// Whether slot i holds a hero of the current team; parallel to the item list.
+		private List<bool> _m_SlotInUseList;
+		// Goes up by one on every ShowWin, so a reply can tell which opening it was sent from.
+		private int _m_OpenSerial;
+		private bool _m_IsShowing;
 	
 		public GUIWndTeamSwitchSolider():base(EALUIWndLayer.ADDITION)
 		{
@@ -26,6 +32,7 @@
 			_m_TeamCanUseArmy = new Dictionary<int, int>();
 			_m_BackupsCanUseArmy = new Dictionary<int, int>();
 			_m_AllotSoliderInfoList = new List<GC2GS_ActorSoldierInfo>();
+			_m_SlotInUseList = new List<bool>();
 		}
 
 		protected override string _monoAssetPath{ get { return GUIMonoTeamSwitchSolider.assetPath; } }
@@ -35,8 +42,8 @@
 
 		/// <summary>
 		/// Merges backup counts into the team's counts by army ID: team {5:100} and backups {5:50,
-		/// 7:30} give {5:150, 7:30}. Both maps are cleared first so that repeated openings don't
-		/// pile up counts.
+		/// 7:30} give {5:150, 7:30}. Both maps are cleared first so that repeated openings and
+		/// refreshes don't pile up counts.
 		/// </summary>
 		private void InitArmy()
 		{
@@ -89,16 +96,24 @@
 			ALUGUICommon.combineBtnClick(wnd.btnClosed, BtnClosedOnClick);
 			ALUGUICommon.combineBtnClick(wnd.btnSwitchSolide, BtnSwitchSolideOnClick);
 			_m_SwitchSoliderItemList.Clear();
-			// Builds one wrapper per slot in the same order, so index i means the same slot in
-			// both lists; the show and hide hooks rely on this.
+			_m_SlotInUseList.Clear();
+			// Builds one wrapper and one flag per slot in the same order, so index i means the
+			// same slot in all three lists; the show and hide hooks and the binding rely on this.
 			for (int i = 0; i < wnd.SwitchSoliderItemList.Count; i++)
 			{
 				_m_SwitchSoliderItemList.Add(new GUIWndSwitchSoliderItem(wnd.SwitchSoliderItemList[i]));
+				_m_SlotInUseList.Add(false);
 			}
 		}
 
 		protected override void _onShowWnd()
 		{
+			_m_IsShowing = true;
+			ShowSlotItems();
+		}
+
+		private void ShowSlotItems()
+		{
 			for (int i = 0; i < wnd.SwitchSoliderItemList.Count; i++)
 			{
 				_m_SwitchSoliderItemList[i].OnShowSwitchSolider();
@@ -106,6 +121,12 @@
 		}
 
 		protected override void _onHideWnd()
+		{
+			_m_IsShowing = false;
+			HideSlotItems();
+		}
+
+		private void HideSlotItems()
 		{
 			for (int i = 0; i < wnd.SwitchSoliderItemList.Count; i++)
 			{
@@ -126,6 +147,8 @@
 				_m_SwitchSoliderItemList[i].discard();
 				_m_SwitchSoliderItemList[i] = null;
 			}
+			_m_SlotInUseList.Clear();
+			_m_IsShowing = false;
 			_m_SwitchSoliderItemList.Clear();
 		}
 
@@ -133,23 +156,59 @@
 		{
 			_m_TeamID = _teamID;
 			
+			_m_OpenSerial++;
 			// The pool is filled before showWnd so that it is ready when the show hooks run.
 			InitArmy();
 			showWnd();
-			var teamInfo = Singleton<BattleTeamMgr>.instance.GetBattleTeamInfo(_teamID);
-			for (int i = 0; i < teamInfo.HeroList.Count; i++)
+			BindTeamSlots();
+		}
+
+		/// <summary>
+		/// Rebuilds the pool and the slots of the open window from the current team data. Picks
+		/// that have not been confirmed are dropped.
+		/// </summary>
+		private void RefreshTeam()
+		{
+			// Same order as closing and opening again: whatever the items hand back while hiding
+			// goes into the old pool, which InitArmy then clears.
+			HideSlotItems();
+			InitArmy();
+			ShowSlotItems();
+			BindTeamSlots();
+		}
+
+		/// <summary>
+		/// Shows or hides the item of one slot and remembers whether confirming may read it.
+		/// </summary>
+		private void SetSlotInUse(int _slot, bool _inUse)
+		{
+			_m_SlotInUseList[_slot] = _inUse;
+			ALUGUICommon.setGameObjEnable(wnd.SwitchSoliderItemList[_slot], _inUse);
+		}
+
+		/// <summary>
+		/// Binds the heroes of the current team to the items and hides every item without a hero.
+		/// </summary>
+		private void BindTeamSlots()
+		{
+			var heroList = Singleton<BattleTeamMgr>.instance.GetBattleTeamInfo(_m_TeamID).HeroList;
+			for (int i = 0; i < heroList.Count; i++)
 			{
 				// Hero slot i drives item i, so the hero list must not be longer than the item
 				// list. A HeroID of 0 marks an empty slot, and its item is hidden.
-				if (teamInfo.HeroList[i].HeroID != 0)
-				{
-					ALUGUICommon.setGameObjEnable(wnd.SwitchSoliderItemList[i], true);
-					_m_SwitchSoliderItemList[i].InitItemInfo(teamInfo.HeroList[i].HeroID, teamInfo.HeroList[i].ArmyType, teamInfo.HeroList[i].ArmyQuanity);
-				}
-				else
-				{
-					ALUGUICommon.setGameObjEnable(wnd.SwitchSoliderItemList[i], false);
-				}
+				var hero = heroList[i];
+				bool inUse = hero.HeroID != 0;
+				SetSlotInUse(i, inUse);
+				if (inUse)
+				{
+					_m_SwitchSoliderItemList[i].InitItemInfo(hero.HeroID, hero.ArmyType, hero.ArmyQuanity);
+				}
+			}
+
+			// Items past the end of the hero list may still show a hero of an earlier team.
+			for (int i = heroList.Count; i < _m_SwitchSoliderItemList.Count; i++)
+			{
+				SetSlotInUse(i, false);
 			}
 		}
 
@@ -165,20 +224,39 @@
 			_m_AllotSoliderInfoList.Clear();
 			for (int i = 0; i < _m_SwitchSoliderItemList.Count; i++)
 			{
+				// A slot the team does not fill may still hold a hero of an earlier team.
+				if (!_m_SlotInUseList[i])
+				{
+					continue;
+				}
+
 				var soliderInfo = _m_SwitchSoliderItemList[i].GetActorSoldierInfo();
 				// Slots with an actor ID of 0 are left out of the request.
 				if (soliderInfo.getActorId() != 0)
 				{
-					_m_AllotSoliderInfoList.Add(_m_SwitchSoliderItemList[i].GetActorSoldierInfo());
-				}
-			}
-
+					_m_AllotSoliderInfoList.Add(soliderInfo);
+				}
+			}
+
+			// Copied now, because the field may have moved on by the time the reply arrives.
+			int openSerial = _m_OpenSerial;
 			Singleton<BattleTeamMgr>.instance.RequestAutoSetActorSoldiers(_m_TeamID,
-				_m_AllotSoliderInfoList, SwitchSolideOnClickCallBack);
-		}
-
-		private void SwitchSolideOnClickCallBack()
-		{
+				_m_AllotSoliderInfoList, () => SwitchSolideOnClickCallBack(openSerial));
+		}
+
+		/// <summary>
+		/// Handles the reply to a confirmation; _openSerial is the opening it was sent from.
+		/// </summary>
+		private void SwitchSolideOnClickCallBack(int _openSerial)
+		{
+			// The player has opened the window again since confirming: keep it open, but rebuild
+			// it, as the confirmed change may have moved soldiers in or out of the backups.
+			if (_m_IsShowing && _openSerial != _m_OpenSerial)
+			{
+				RefreshTeam();
+				return;
+			}
+
 			hideWnd();
 			GUIWndTeamAllocate.instance.ShowWnd(_m_TeamID);
 		}
